The hexagonal board panels always use the same point depth relative to their height, so a theme cannot make the points sharper or flatter. Let themes set it for questions and answers through the optional tokens question_point_factor and answer_point_factor. Themes with missing or unusable values must keep today's shape.

UpdateHexClip multiplies the panel height by a literal factor, 0.16 for a question and 0.28 for an answer, and passes the product to CreateHexGeometry as the point depth. Since both numbers are fixed in the code, a theme has no influence on how pointed the panels look. A 60-high answer always asks for a depth of 16.8 and a 60-high question for 9.6, before CreateHexGeometry clamps them.

I want the factor to come from the theme tokens, because the colour for the metallic border is already a token and the point shape is the same kind of styling decision. One shared token would be simpler, but the two defaults differ on purpose, so a single value would force questions and answers to the same proportion. Two tokens keep them independent. I keep the value as a fraction of the height and not as an absolute depth, so the points still scale when a panel is resized. CreateHexGeometry still does the final clamping.

The token is text, so parsing needs care. I use the invariant culture, because on a machine with German settings a culture-dependent parse could treat the point in "0.2" as a group separator. NumberStyles.Float also rejects "0,2" instead of reading it as 2. Only values above 0 and up to 1 are accepted, which also excludes NaN, infinity and negative numbers. Anything else falls back to the existing default for that panel kind, so a typo in a theme costs the custom shape and nothing more.

With answer_point_factor set to "0.2", a 60-high answer asks for a depth of 12 instead of 16.8, while a question without its own token stays at 9.6. With "0,2", "-1" or no token, the answer keeps 16.8. A test should pin down those cases, the accepted upper limit of 1, and that each token affects only its own panel kind. It still has to be checked that theme loading passes unknown token names through to GameThemeContext.Tokens.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -178,10 +179,27 @@
             return;
         }
 
-        // Point depth scales with height, at 16% for questions and 28% for answers. A 60-high
-        // answer gets 16.8 and a 60-high question 9.6, and CreateHexGeometry then clamps both.
-        var pointFactor = isQuestion ? 0.16 : 0.28;
+        // Point depth scales with height, by default at 16% for questions and 28% for answers. A
+        // 60-high answer then gets 16.8 and a 60-high question 9.6; CreateHexGeometry clamps both.
+        var pointFactor = ResolvePointFactor(isQuestion);
         border.Clip = CreateHexGeometry(width, height, height * pointFactor);
+    }
+
+    /// <summary>
+    /// The tokens hold a fraction of the panel height with a decimal point, above 0 and up to 1;
+    /// a missing or unusable value gives the default.
+    /// </summary>
+    private static double ResolvePointFactor(bool isQuestion)
+    {
+        var token = isQuestion ? "question_point_factor" : "answer_point_factor";
+        if (GameThemeContext.Tokens.TryGetValue(token, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+            && factor > 0 && factor <= 1)
+        {
+            return factor;
+        }
+
+        return isQuestion ? 0.16 : 0.28;
     }
 
     private static Brush CreateMetallicBorderBrush()
